The save-store test checks each stored type with one ordinary value, across one restart, and then stops. Its DateTime check claims to cover the kind, but DateTime equality compares ticks only, so a store that loses the kind still passes. Nothing covers negative or very large ints, a UTC time, a string with quotes, commas or non-ASCII letters, or a value overwritten in a later launch and read back in the launch after that. The store test should pin these down, so that saved progress is known to survive repeated restarts unchanged.

The store test starts a fresh World on the StartUp scene and checks that the version goes from 0 to 1. It writes gold 55, music 0.25f, an unspecified-kind DateTime, the name "bob" and isPlay true. It then starts a second World on the same DataPath and reads each value back with Assert.IsType, so it checks both the value and the CLR tag. This covers the happy path well, but it stops at one round trip and one sample value per type.

The first real weakness is the DateTime check. The comment above `when` says the equality check sees the same ticks and kind, but DateTime.Equals and the == operator compare ticks only and ignore Kind. If the store wrote the value with the "o" format and parsed it back without RoundtripKind, the value could come back as Local or Utc with the same ticks, and Assert.Equal(when, ...) would still pass. The comment promises more than the assertion checks. I keep the equality and add a separate check that the kind read back is DateTimeKind.Unspecified, and I reword the comment to say that the kind is checked separately.

The second gap is the range of values. Gold 55 and music 0.25f are values that almost any encoding gets right, since 0.25 is exact in binary. A negative int, int.MaxValue and 0.1f test different things. The sign, the largest value that still fits the int tag, and a float whose shortest decimal form must parse back to the same bits. int.MaxValue is the important one because of the Common helper. Its doc comment says it unboxes straight to int and throws InvalidCastException for a long or a float. So if the store widened a large number to long on the way back, Common("gold") would throw rather than silently pass. That makes Common a sharp check for exactly this case, and I use it for the int.MaxValue read.

For strings, "bob" contains nothing a text-based store might need to escape. A player name with Chinese letters, a comma, double quotes and a backslash covers the characters that a delimited or quoted encoding is most likely to break. The game's own log lines are Chinese, so non-ASCII text is a realistic input and not an exotic one. I avoid the empty string, because what the store does with it is not settled anywhere in these lines.

The third gap is time. The present test proves that values written in launch one survive into launch two. It does not prove that a write made during launch two replaces the old row rather than being dropped. It also does not prove that launch three still finds version 1 and skips the upgrade, or that untouched columns stay put when other columns of the same row change. A store could pass the current test and still fail on a second save. So the new test runs three launches on first.DataPath. It writes in the first launch, checks and overwrites gold and isPlay in the second, and in the third checks the overwritten values, the untouched music, when and username, and the float version value.

Here is one example under the present lines. The store reads `when` back as 2024-05-06 07:08:09 with Kind Local. Assert.Equal(when, back) passes because the ticks match. Under the new lines the added Assert.Equal(DateTimeKind.Unspecified, back.Kind) fails and names Local. In the new test, a UTC value of 2030-12-31 23:59:58 must come back with Kind Utc, which is the case "o" together with RoundtripKind is meant to handle through the trailing Z.

Here is a second example. In the second launch gold is set to int.MaxValue, which is 2147483647, and isPlay to false. In the third launch Common("gold") must return 2147483647 as an int, and Row("story")["isPlay"] must be a bool equal to false. If the overwrite were lost, gold would still read -7 and isPlay true, and both asserts would fail with those values.

Each write so far repeats three steps. It reads a copy with Row, sets the column and passes the row to DateBase.db.Update. The Row doc comment warns that an edit is kept only after that Update, and the new test writes seven times. So I add a small Set helper that does the three steps for one column, with a doc comment that explains why it exists. I also use it in the existing test's first-launch writes, so both store tests write the same way. The only difference is that the common row is updated three times instead of once, which changes nothing the test checks.

I considered adding the new values to the existing test instead of writing a new one. But that test already has a clear story: fresh seed, one restart, no second upgrade. Mixing in overwrites and a third launch would blur which property failed. A separate fact named for three launches and edge values keeps each failure readable. The existing checks all stay. The only change to them is the extra kind check and the shared helper.

There are a few edge cases. The new test also asserts that a fresh store seeds gold as an int zero before anything is written, which is what the gift test already relies on when it calls Common("gold") on a new data folder. All three Worlds open first.DataPath rather than chaining through second.DataPath, following the existing test. The Worlds are held with using var, as before, so the later one is the live one when DateBase.db is read. I only write to columns the existing tests already use (gold, music, when, username, isPlay), so the test does not depend on the store accepting new column names.

Nothing outside the test file changes. The stored format, the version number and the seeding are only observed here, never altered. No name used elsewhere changes, since Row and Common stay as they are and Set is private to the class.

@@ -20,29 +20,34 @@
         /// </summary>
         static int Common(string key) => (int)Row("common")[key];
 
+        /// <summary>
+        /// Writes one column of a stored row and keeps it by passing the row to DateBase.db.Update,
+        /// so a test cannot forget the Update that the copy returned by SelectKey needs.
+        /// </summary>
+        static void Set(string id, string key, object value)
+        {
+            DateBase.Date row = Row(id);
+            row[key] = value;
+            DateBase.db.Update("dates", row);
+        }
+
         [Fact]
         public void J2_Store_keeps_typed_values_across_launches_and_seeds_once()
         {
             // This DateTime has an unspecified kind. The store writes it with the "o" format and
-            // reads it back with RoundtripKind, so the later equality check sees the same ticks
-            // and kind.
+            // reads it back with RoundtripKind. DateTime equality compares ticks only, so the kind
+            // is checked on its own below.
             var when = new DateTime(2024, 5, 6, 7, 8, 9);
             using var first = new World("StartUp");
             // A fresh data folder has no stored version, so the first launch reports 0 and
             // upgrades to 1. The rows read below exist after that upgrade.
             Assert.Contains("当前数据库版本为:0", first.Output);
             Assert.Contains("更新数据库版本为:1", first.Output);
-            DateBase.Date common = Row("common");
-            common["gold"] = 55;
-            common["music"] = 0.25f;
-            common["when"] = when;
-            DateBase.db.Update("dates", common);
-            DateBase.Date user = Row("user");
-            user["username"] = "bob";
-            DateBase.db.Update("dates", user);
-            DateBase.Date story = Row("story");
-            story["isPlay"] = true;
-            DateBase.db.Update("dates", story);
+            Set("common", "gold", 55);
+            Set("common", "music", 0.25f);
+            Set("common", "when", when);
+            Set("user", "username", "bob");
+            Set("story", "isPlay", true);
 
             // Passing first.DataPath makes the second launch open the same store file, as a
             // restart would. It must find version 1 and must not upgrade again.
@@ -53,10 +58,58 @@
             // float, DateTime, string and bool are exactly the tags the store encodes.
             Assert.Equal(55, Assert.IsType<int>(Row("common")["gold"]));
             Assert.Equal(0.25f, Assert.IsType<float>(Row("common")["music"]));
-            Assert.Equal(when, Assert.IsType<DateTime>(Row("common")["when"]));
+            DateTime back = Assert.IsType<DateTime>(Row("common")["when"]);
+            Assert.Equal(when, back);
+            Assert.Equal(DateTimeKind.Unspecified, back.Kind);
             Assert.Equal("bob", Assert.IsType<string>(Row("user")["username"]));
             Assert.True(Assert.IsType<bool>(Row("story")["isPlay"]));
             // The version column itself is stored as a float.
+            Assert.Equal(1f, Assert.IsType<float>(Row("version")["value"]));
+        }
+
+        [Fact]
+        public void J2_Store_keeps_edge_values_and_later_overwrites_across_three_launches()
+        {
+            // A UTC DateTime must come back as UTC: the "o" format writes the trailing Z and
+            // RoundtripKind restores the kind from it.
+            var utc = new DateTime(2030, 12, 31, 23, 59, 58, DateTimeKind.Utc);
+            // Non-ASCII letters, a comma, quotes and a backslash must pass through unchanged.
+            const string name = "玩家, \"一号\" \\ 2";
+            using var first = new World("StartUp");
+            Assert.Contains("更新数据库版本为:1", first.Output);
+            // A fresh store seeds gold as an int zero.
+            Assert.Equal(0, Assert.IsType<int>(Row("common")["gold"]));
+            Set("common", "gold", -7);
+            Set("common", "music", 0.1f);
+            Set("common", "when", utc);
+            Set("user", "username", name);
+            Set("story", "isPlay", true);
+
+            using var second = new World("StartUp", first.DataPath);
+            Assert.DoesNotContain("更新数据库版本为", second.Output);
+            Assert.Equal(-7, Assert.IsType<int>(Row("common")["gold"]));
+            Assert.Equal(0.1f, Assert.IsType<float>(Row("common")["music"]));
+            DateTime back = Assert.IsType<DateTime>(Row("common")["when"]);
+            Assert.Equal(utc, back);
+            Assert.Equal(DateTimeKind.Utc, back.Kind);
+            Assert.Equal(name, Assert.IsType<string>(Row("user")["username"]));
+            Assert.True(Assert.IsType<bool>(Row("story")["isPlay"]));
+
+            // Values written during a later launch replace the earlier ones, and the columns left
+            // alone keep their values. int.MaxValue must still come back as an int, which Common
+            // checks by unboxing straight to int.
+            Set("common", "gold", int.MaxValue);
+            Set("story", "isPlay", false);
+
+            using var third = new World("StartUp", first.DataPath);
+            Assert.Contains("当前数据库版本为:1", third.Output);
+            Assert.DoesNotContain("更新数据库版本为", third.Output);
+            Assert.Equal(int.MaxValue, Common("gold"));
+            Assert.False(Assert.IsType<bool>(Row("story")["isPlay"]));
+            Assert.Equal(0.1f, Assert.IsType<float>(Row("common")["music"]));
+            Assert.Equal(DateTimeKind.Utc, Assert.IsType<DateTime>(Row("common")["when"]).Kind);
+            Assert.Equal(utc, Assert.IsType<DateTime>(Row("common")["when"]));
+            Assert.Equal(name, Assert.IsType<string>(Row("user")["username"]));
             Assert.Equal(1f, Assert.IsType<float>(Row("version")["value"]));
         }
 
